The setrange filter can only be given its range as an enum value, yet settings and media information usually carry it as a name such as "tv", "limited" or "PC". Several names share one number, so turning a stored value back into text can give any of them. Let callers set the range by any name the option accepts, ignoring case, with null clearing it and an unknown name rejected without touching the current value. They should also be able to check a name without an exception, and read back one predictable name per value.

The range option exists in two forms today. The option definition built in the static constructor lists nine names with their numbers, and the range property exposes the same setting as a nullable rangeEnum that is cast to and from the integer stored under "range". Nothing connects the two for a caller holding a piece of text. The names are there, but only as entries handed to the option definition, so a caller who has "tv" has to find the enum member on their own.

The reverse direction is worse, because it looks as if it works. The definition stores 1 for "limited", "tv" and "mpeg", and the comment above the limited member already warns that converting 1 back to a name may yield any of the three. A caller who prints the property therefore gets a name that is correct in meaning but not dependable as text. That matters as soon as the text is compared, shown to a user or written into a settings file.

The obvious shortcut is to let callers use the framework's enum parsing. I don't want to recommend that here. It accepts digits, so "7" parses happily into a value beyond the option's upper limit of 2. It also accepts comma-separated lists and combines them, so "tv,full" becomes 1 and 2 merged into 3, again outside the limits. A color range is a single choice from a fixed set of words, and the accepted input should be exactly that set.

So I want one ordered list of names and values in the class, with everything else reading from it. RangeNames pairs each of the nine names with its rangeEnum member, in the order the option definition uses now. The alternative is to leave the definition's literal list alone and add a second list for lookups, but then a name added to one and forgotten in the other would make the filter advertise something it refuses, or the other way round. Building the definition's values from RangeNames removes that risk.

Another route is to search the finished OptionDefinitions for the names. That would also avoid duplication, but it leans on how the definition classes expose their entries, which I would have to check first. The static constructor already relies on EnumValueCollection accepting a number, a name, a description and flags, so filling it in a loop with the same four arguments needs nothing new from that type.

The definition itself must come out the same. The option keeps its name, its help text, the default of -1, the limits of -1 and 2 and the null enum type. The nine entries keep their order and numbers, and only "auto" has a description, "keep the same color range", while the others pass null. The loop makes that distinction by comparing the entry with rangeEnum.auto. Initialization order is safe too, since a static field with an initializer is assigned before the body of the static constructor runs.

For reading back, I need a rule for which of the shared names wins. The simplest rule is that the first entry for a value is the one reported. With the present order that gives "auto" for -1, "unspecified" for 0, "limited" for 1 and "full" for 2. These are the descriptive words rather than the shorthand, which suits display and settings. Since the order now carries meaning, the comment on RangeNames has to say so, otherwise someone could sort the list and quietly change what is reported.

Take a caller with the text "MPEG". Under the present lines there is no member that takes it, so the caller must map it to rangeEnum.mpeg and assign that, which stores 1; formatting the property afterwards may print limited, tv or mpeg. With the new members, SetRangeName("MPEG") matches the "mpeg" entry without regard to case, stores the same 1 through the existing property, and GetRangeName returns "limited" every time. The stored number is the same in both cases, so whatever reads the option sees no difference.

Now take a name that doesn't belong, say "studio". SetRangeName throws an ArgumentException that quotes the name, and it does so before assigning anything, so a filter that held 1 still holds 1. Ignoring the name silently would leave the caller believing the range had been applied, which is the sort of mistake that only shows up later as washed-out or crushed video. For input that may well be wrong, TryGetRange answers with a boolean instead, and its out value on failure is the enum's default, which the documentation tells callers to disregard.

Null deserves its own treatment. The range property already takes null and stores a null integer, so SetRangeName(null) does the same and clears the option. TryGetRange returns false for null, because null is not a name. An empty string or a name with surrounding spaces matches no entry and is rejected; I prefer not to trim, since tidying the text is the business of whoever reads it.

GetRangeName has to cope with values that have no name. The property setter casts whatever enum value it receives, so an integer such as 5 can end up stored even though it lies past the limit of 2. No entry matches it, and the method returns null, just as it does when the stored value is null. The comparison between an entry and a nullable value is simply false when there is no value, so no separate check is needed. I leave the setter as permissive as it is, because tightening it is a different decision and could break code that assigns values today.

I make these methods rather than a second property. The range property carries DefaultValue and Description attributes, so something probably reads the filter's properties by reflection, for an editor or for listing options, and a string property beside it could then appear as an extra option. Methods avoid that question. The filter registry refers to this class by its type, so the parameterless constructor has to remain as it is, and it does.

Tests should pin down the full set of nine names, each set through SetRangeName in mixed case and checked against the number the option definition gives it. They should check the four reported names, null in both directions, an unknown name leaving an earlier value in place, and inputs such as "1" and "tv,full" being refused. One more test should compare the entries of the "range" definition, including order and descriptions, with the present list, because that is the part existing code depends on without knowing it has been rebuilt.

@@ -4,11 +4,14 @@
  * and the option definitions. The static constructor runs before any instance constructor, so
  * OptionDefinitions is already built and shared when each instance passes it to the base. The
  * range property is a typed view over the integer "range" entry in Options.Int, cast to and from
- * the nullable rangeEnum.
+ * the nullable rangeEnum. RangeNames lists every name of the option with its value: the option
+ * definition is built from it, SetRangeName accepts any of its names, and GetRangeName reports one
+ * fixed name per value.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using Emby.Ffmpeg.Model.Enums;
@@ -56,24 +59,38 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Every name of the range option, in the order the option definition lists them. Several
+        /// names share one value; the first one listed for a value is the one GetRangeName reports,
+        /// so the order matters.
+        /// </summary>
+        private static readonly KeyValuePair<string, rangeEnum>[] RangeNames =
+        {
+            new KeyValuePair<string, rangeEnum>("auto", rangeEnum.auto),
+            new KeyValuePair<string, rangeEnum>("unspecified", rangeEnum.unspecified),
+            new KeyValuePair<string, rangeEnum>("unknown", rangeEnum.unknown),
+            new KeyValuePair<string, rangeEnum>("limited", rangeEnum.limited),
+            new KeyValuePair<string, rangeEnum>("tv", rangeEnum.tv),
+            new KeyValuePair<string, rangeEnum>("mpeg", rangeEnum.mpeg),
+            new KeyValuePair<string, rangeEnum>("full", rangeEnum.full),
+            new KeyValuePair<string, rangeEnum>("pc", rangeEnum.pc),
+            new KeyValuePair<string, rangeEnum>("jpeg", rangeEnum.jpeg)
+        };
+
         static setrange()
         {
-            // Defines "range" with default -1, limits -1 to 2 and no enum type; several names
-            // share one value, e.g. "tv", "mpeg" and "limited" all store 1.
+            // Only "auto" carries a description; the other names speak for themselves.
+            var rangeValues = new EnumValueCollection();
+            foreach (var entry in RangeNames)
+            {
+                var description = entry.Value == rangeEnum.auto ? "keep the same color range" : null;
+                rangeValues.Add((int)entry.Value, entry.Key, description, ConstFlags1);
+            }
+
+            // Defines "range" with default -1, limits -1 to 2 and no enum type.
             OptionDefinitions = new OptionDefCollection
             {
-                new OptionDefEnum("range", "select color range", -1, ConstFlags1, -1, 2, null, new EnumValueCollection
-                {
-                    { -1, "auto", "keep the same color range", ConstFlags1 },
-                    { 0, "unspecified", null, ConstFlags1 },
-                    { 0, "unknown", null, ConstFlags1 },
-                    { 1, "limited", null, ConstFlags1 },
-                    { 1, "tv", null, ConstFlags1 },
-                    { 1, "mpeg", null, ConstFlags1 },
-                    { 2, "full", null, ConstFlags1 },
-                    { 2, "pc", null, ConstFlags1 },
-                    { 2, "jpeg", null, ConstFlags1 }
-                })
+                new OptionDefEnum("range", "select color range", -1, ConstFlags1, -1, 2, null, rangeValues)
             };
         }
 
@@ -106,8 +123,8 @@
             unknown = 0,
 
             /// <summary>
-            /// Because limited, tv and mpeg share the value 1, converting 1 back to a name may
-            /// yield any of the three.
+            /// Because limited, tv and mpeg share the value 1, formatting the enum value may yield
+            /// any of the three; GetRangeName always reports "limited".
             /// </summary>
             [Description("The limited value")]
             limited = 1,
@@ -143,5 +160,59 @@
             // Null passes through as a null int, and the enum's numeric value is what gets stored.
             set => this.Options.Int["range"] = (int?)value;
         }
+
+        /// <summary>Looks up the value behind a name of the range option, ignoring case.</summary>
+        /// <param name="name">The name to look up, such as "tv" or "limited".</param>
+        /// <param name="value">The matching value; not meaningful when the result is false.</param>
+        /// <returns>True if the option has this name; otherwise false.</returns>
+        public static bool TryGetRange(string name, out rangeEnum value)
+        {
+            foreach (var entry in RangeNames)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            value = default(rangeEnum);
+            return false;
+        }
+
+        /// <summary>Sets the range option by name, ignoring case.</summary>
+        /// <param name="name">Any name of the option; null clears the option.</param>
+        /// <exception cref="ArgumentException">The option has no such name; its value is left as it was.</exception>
+        public void SetRangeName(string name)
+        {
+            if (name == null)
+            {
+                this.range = null;
+                return;
+            }
+
+            if (!TryGetRange(name, out var value))
+            {
+                throw new ArgumentException($"'{name}' is not a name of the range option.", nameof(name));
+            }
+
+            this.range = value;
+        }
+
+        /// <summary>Gets the name of the current range, always the same one for a given value.</summary>
+        /// <returns>The name, or null if the option is not set or its value has no name.</returns>
+        public string GetRangeName()
+        {
+            var current = this.range;
+            foreach (var entry in RangeNames)
+            {
+                if (entry.Value == current)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
